The display texts can be replaced with another language only by overwriting single entries in the shared tables, and nothing remembers the built-in texts. An entry the new language lacks keeps the previous language's wording, there is no way back to the built-in texts while the program runs, and a translation that breaks a `{0}` placeholder goes in unnoticed and fails later. We want to switch all three tables to a language in one step, fall back to the built-in text for anything missing or unusable, learn which entries those were, let screens know the texts changed, and return to the built-in language.

The constructor calls `Init`, and from then on the three dictionaries are the only place where the built-in texts exist. They are public fields, so anything that wants other wording writes straight into them. Once an entry such as `_strDict[SwitchMode]` is overwritten, its Chinese text is gone until the program starts again. Every other weakness in changing language at run time follows from that.

The first consequence is mixed languages. Suppose one language sets the `IsSwitchMode` entry to "Switch current mode to", and a second language is then loaded that has no such entry. With the present code nobody touches the key, so the English sentence stays among texts of the second language. Nothing records that the entry was skipped, because an overwritten dictionary looks exactly like a complete one.

The second consequence concerns placeholders. The built-in text for `TryConnect` is "尝试通过{0}连接", and with the argument COM3 it becomes "尝试通过COM3连接". If a translator writes "Connecting via {1}", the table accepts it today, and `string.Format` with one argument throws a `FormatException` at the moment the user tries to connect. If the translator drops the placeholder altogether, nothing throws, but the message no longer says what it is connecting through. Both mistakes are better caught when the language is applied.

So I keep a second copy of each table, taken in the constructor right after `Init` returns. At that point no caller can have the instance yet, so the copies are certain to hold the built-in texts. Copying is better than writing the texts out a second time, since a text later added to `Init` is covered without anyone having to remember a parallel list. The copies are private and readonly, unlike the live tables, because they are only worth having if nobody can write to them.

The alternative the code suggests is to clear the dictionaries and run `Init` again. That would bring the built-in texts back, but it opens a moment in which every lookup throws `KeyNotFoundException`, and it also throws away any entry other code has added. It gives me nothing to compare a translation against either, and I need the built-in text to know whether an entry takes an argument.

The switch itself is `ApplyLanguage`, which takes one dictionary per table. For each built-in key it writes either the supplied text or the built-in one, so each entry is set once and never passes through an intermediate state. In the two-language example, `IsSwitchMode` goes back to "将当前模式切换为" when the second language is applied, and the key appears in the returned list. A missing entry therefore falls back to the default language and never to whichever language was loaded before.

The live dictionaries have to stay the same objects. The language loader takes a reference to `_headerDict`, and other code holds the resource instance and indexes its tables by literal key. Assigning new dictionaries to the public fields would leave such a reference pointing at stale texts. Writing through the indexer on keys that already exist avoids that, and every current lookup keeps working. Keys that other code has added are left alone too, since the loop only goes over the built-in keys.

Returning to the built-in language is the same operation with nothing supplied, so `RestoreDefaultLanguage` passes null for all three tables. I let null mean a table without translations instead of treating it as an error, because a language that covers only the interface strings is perfectly reasonable. Its module names and header labels then come from the built-in tables and are all reported as untranslated.

For the placeholder check I let `string.Format` be the judge instead of searching for braces myself. If the built-in text contains `{0}`, the translation is formatted with a marker character and must contain that marker afterwards. "Connecting via {0}" passes. "Connecting via {1}" throws inside the check and is refused. "Connecting" passes through without the marker and is refused. An escaped `{{0}}` prints literal braces and is refused as well, which a plain search for `{0}` would get wrong. Texts whose built-in form has no placeholder are not checked, because braces in them do no harm as long as they are shown as they are.

Empty and null texts count as missing. A half-finished translation probably leaves entries blank, and a button without a caption is worse than one in the default language. A translation that happens to equal the built-in text is accepted and not reported, because it was supplied.

The returned list has to tell the tables apart, because module names and header labels both use small integers. I report them as `Module[3]` and `Header[3]`, and interface strings by their bare key. The key is the constant's value, which matters for `SwitchMode` and `SaveMode`: a translation filed under "SwitchMode" is ignored, and `IsSwitchMode` comes back as untranslated. The comment beside those entries already warns about literal lookups, so it is the right place to mention translations as well. Keys unknown to the program are ignored without a report, since they cannot affect anything on screen.

Changing the tables does not change what is already on screen. The module selector hands header texts to its items when it adds them, so it keeps old labels until it reads the table again. That is the reason for `LanguageChanged`, raised once after all three tables are written, so a handler never sees a half-switched set. The instance lives as long as the program, so a form that subscribes must unsubscribe when it closes or it is kept alive; the comment on the event says so.

One interaction deserves care. The module selector also overwrites `_headerDict[6]` with the `AUXLinkageHeader` text for the combined view, and a language switch puts the plain label back there. I think that is right, since the linkage text itself may just have been translated, and the selector can set its label again from the event. A screen that adopts the switch has to handle this. Until something calls the new methods, nothing differs from today: the tables start with the same texts and the same keys.

Tests should pin down that applying a full language and then a partial one leaves no text of the first, and that the omitted keys are returned. They should cover the three `TryConnect` variants above, check that the dictionary objects are the same before and after, and confirm that restoring gives back "尝试通过{0}连接" after it has been overwritten directly. The event should fire exactly once per switch, with the tables already complete when the handler runs. Because the instance is shared, each test has to restore the default language when it finishes.

@@ -5,7 +5,12 @@
  * the constructor is private, so GetInstance is the only way in and every reader sees the same
  * dictionaries. Init runs once from that constructor and fills all three tables; callers fetch a
  * text by passing one of the constants, such as _strDict[lmResource.Tip].
+ *
+ * The built-in texts are also kept in private copies. ApplyLanguage switches all three tables to
+ * another language and falls back to those copies for every text the language does not provide;
+ * RestoreDefaultLanguage returns to the built-in texts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace renleTec
@@ -23,6 +28,12 @@
         private lmResource()
         {
             Init();
+
+            // Nobody else can reach the instance yet, so these copies hold exactly the built-in
+            // texts, whatever is written into the public tables later.
+            _defaultModuleDict = new Dictionary<int, string>(_moduleDict);
+            _defaultHeaderDict = new Dictionary<int, string>(_headerDict);
+            _defaultStrDict = new Dictionary<string, string>(_strDict);
         }
 
         /// <summary>
@@ -33,6 +44,100 @@
         public static lmResource GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Raised once after ApplyLanguage or RestoreDefaultLanguage has written all three tables.
+        /// Controls that copied a text out of a table should read it again here. The single
+        /// instance lives as long as the program, so a form that closes earlier must unsubscribe.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Switches all three tables to another language. Every built-in key receives either the
+        /// supplied text or, if that is missing or unusable, the built-in text, so nothing of a
+        /// previously applied language remains. The dictionaries stay the same objects, and
+        /// entries under keys that are not built in are left alone.
+        /// </summary>
+        /// <param name="modules">Module names by key, or null if there are none.</param>
+        /// <param name="headers">Header labels by key, or null if there are none.</param>
+        /// <param name="strings">Interface strings by constant value, or null if there are none.</param>
+        /// <returns>
+        /// The entries that fell back to the built-in text: "Module[n]" and "Header[n]" for the
+        /// integer keys and the plain key for interface strings. Empty if all were translated.
+        /// </returns>
+        public List<string> ApplyLanguage(IDictionary<int, string> modules,
+            IDictionary<int, string> headers, IDictionary<string, string> strings)
+        {
+            List<string> untranslated = new List<string>();
+
+            ApplyTable(_moduleDict, _defaultModuleDict, modules, "Module[{0}]", untranslated);
+            ApplyTable(_headerDict, _defaultHeaderDict, headers, "Header[{0}]", untranslated);
+            ApplyTable(_strDict, _defaultStrDict, strings, "{0}", untranslated);
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Puts the built-in text back under every built-in key of the three tables.
+        /// </summary>
+        public void RestoreDefaultLanguage()
+        {
+            ApplyLanguage(null, null, null);
+        }
+
+        /// <summary>
+        /// Writes one table. The loop runs over the built-in copy and sets each entry once, so a
+        /// built-in key is never absent from the table in between.
+        /// </summary>
+        private static void ApplyTable<TKey>(Dictionary<TKey, string> table,
+            Dictionary<TKey, string> defaults, IDictionary<TKey, string> texts,
+            string entryFormat, List<string> untranslated)
+        {
+            foreach (KeyValuePair<TKey, string> pair in defaults)
+            {
+                string text;
+                if (texts != null && texts.TryGetValue(pair.Key, out text) && IsUsable(pair.Value, text))
+                {
+                    table[pair.Key] = text;
+                }
+                else
+                {
+                    table[pair.Key] = pair.Value;
+                    untranslated.Add(string.Format(entryFormat, pair.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty text is not usable. If the built-in text takes an argument, the translation
+        /// must format with that one argument and must show it.
+        /// </summary>
+        private static bool IsUsable(string defaultText, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!defaultText.Contains("{0}"))
+            {
+                return true;
+            }
+
+            const string marker = "\u0001";
+            try
+            {
+                return string.Format(text, marker).Contains(marker);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -84,7 +189,8 @@
 
             // This text carries a {0} placeholder and needs one argument filled in through
             // string.Format before display. ModifyPassword and PasswordLengthShouldBe6 below are
-            // built the same way.
+            // built the same way. ApplyLanguage looks for the {0} in these built-in texts and
+            // refuses a translation that loses it or asks for further arguments.
             _strDict.Add(TryConnect, "尝试通过{0}连接");                                           //!< CN:"TryConnect"
             _strDict.Add(OpenPort, "打开端口：");                                                   //!< CN: "OpenPort"
             _strDict.Add(ClosePort, "关闭端口");                                                    //!< CN: "ClosePort"
@@ -145,7 +251,8 @@
             _strDict.Add(PasswordIsIncorrect, "密码错误");                                          //!< CN: "PasswordIsIncorrect"
             // SwitchMode and SaveMode are stored under the values "IsSwitchMode" and "IsSaveMode",
             // which differ from their identifiers. Any lookup by literal text must use those
-            // values.
+            // values, and so must the strings handed to ApplyLanguage: a translation filed under
+            // "SwitchMode" is ignored and "IsSwitchMode" is reported as untranslated.
             _strDict.Add(SwitchMode, "将当前模式切换为");                                           //!< CN: "IsSwitchMode"
             _strDict.Add(SaveMode, "将保存模式");                                                   //!< CN: "IsSaveMode"
             _strDict.Add(UserCannotSaveMode, "当前用户无法执行保存操作！");                         //!< CN: "UserCannotSaveMode"
@@ -222,6 +329,16 @@
         public System.Collections.Generic.Dictionary<int, string> _moduleDict = new Dictionary<int, string>();
         public System.Collections.Generic.Dictionary<int, string> _headerDict = new Dictionary<int, string>();
         public System.Collections.Generic.Dictionary<string, string> _strDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Copies of the built-in texts, taken by the constructor right after Init and never
+        /// written again. ApplyLanguage falls back to them and uses their keys as the list of
+        /// entries a language should provide.
+        /// </summary>
+        private readonly Dictionary<int, string> _defaultModuleDict;
+        private readonly Dictionary<int, string> _defaultHeaderDict;
+        private readonly Dictionary<string, string> _defaultStrDict;
+
         /// <summary>
         /// The field order does not matter here: the constructor called in this initializer runs
         /// the instance field initializers before Init, and the string keys are compile-time
@@ -239,7 +356,8 @@
         public const string BtnDisconnectText = "BtnDisconnectText";
 
         /// <summary>
-        /// Keys for the connection steps; TryConnect's text takes one format argument.
+        /// Keys for the connection steps; TryConnect's text takes one format argument, and a
+        /// translation of it has to keep the {0} placeholder.
         /// </summary>
         public const string TryConnect = "TryConnect";                      //!< "TryConnect"
         public const string OpenPort   = "OpenPort";                        //!< "OpenPort"
